Moving a whole creation-time or arrival-time window means setting the start and end separately. While that range filter is on, each step notifies subscribers, so the event list refreshes twice. The first refresh shows a half-updated window that may be inverted and match nothing. It should be possible to move a window in one step, with a single notification, and none when nothing changes.

Each range bound has its own setter. CreateStartDateTime, CreateEndDateTime, ArrivalStartDateTime and ArrivalEndDateTime each store the value and raise FilterChanged whenever their date filter is on. They raise it even when the value did not change. The event reader subscribes with a handler that calls Events.Refresh, which re-runs CheckEvent over every event. Take a creation window of 10:00 to 12:00 that the user moves to 14:00 to 16:00. Setting the start first leaves the window at 14:00 to 12:00. CheckEvent requires a creation time greater than 14:00 and less than 12:00, so nothing passes and the list refreshes empty. Setting the end then triggers a second full refresh. Setting the end first avoids the inverted window only when moving forward, so no ordering of the two setters works in every case.

I am adding one method per range that takes both bounds together. It writes the backing fields directly, so the individual setters do not fire. It raises FilterChanged once, and only when the matching flag is on and at least one bound actually differs. That fits the class header, which promises a notification only when something changed. I am not changing the single-bound setters. The constructor relies on them, and callers may rely on their current behaviour. Suppressing notifications with a temporary flag would also work, but it is more machinery for the same result.

The new methods do not check that start is before end. An inverted window is still allowed and simply matches nothing, as it does today. Storing both values before notifying means subscribers never observe a half-updated window. With the flag off, nothing is raised, matching the bound setters.

Tests should check three things. With FilterCreateDateTime on, moving 10:00–12:00 to 14:00–16:00 raises exactly one notification, and afterwards an event created at 15:00 passes. Setting the same two values again raises none. With the flag off, a change raises none, but the stored bounds still change. The arrival variant should behave the same way.

@@ -217,6 +217,17 @@
             }
         }
 
+        public void SetCreateDateTimeRange(DateTime start, DateTime end)
+        {
+            bool changed = start != _createStartDateTime || end != _createEndDateTime;
+            _createStartDateTime = start;
+            _createEndDateTime = end;
+            if (changed && FilterCreateDateTime)
+            {
+                FilterChanged?.Invoke();
+            }
+        }
+
         private bool _filterArrivalDateTime;
         public bool FilterArrivalDateTime
         {
@@ -253,6 +264,17 @@
                 {
                     FilterChanged?.Invoke();
                 }
+            }
+        }
+
+        public void SetArrivalDateTimeRange(DateTime start, DateTime end)
+        {
+            bool changed = start != _arrivalStartDateTime || end != _arrivalEndDateTime;
+            _arrivalStartDateTime = start;
+            _arrivalEndDateTime = end;
+            if (changed && FilterArrivalDateTime)
+            {
+                FilterChanged?.Invoke();
             }
         }
 
